Container names that are too long for Azure currently come back as an empty string. A user who passes a descriptive name of 64 or more usable characters gets nothing to work with, and the log still announces the overlong name as the new one. Such names should yield a legal container name of at most 63 characters that still starts like the input. The same input must always give the same result, and long names that differ only near the end should not end up sharing a container. Names that already fit must come out exactly as today.

MakeLegalAzureContainerName exists to turn an arbitrary name into something Azure accepts, and it treats the two length limits very differently. A name that is too short gets repaired: below three characters, PREPEND_CONTAINER_NAME is put in front. A name that is too long gets no such help. The closing check sees a length above 63 and returns string.Empty, so the caller loses the name altogether.

The order of things makes this worse. The message "New container name:{legalName}" goes to the log and the console before the length check runs. For an overlong name the output therefore reports a new container name that the method then refuses to return. Whoever reads the log sees success while the caller holds an empty string. The rename cmdlet passes the result straight to WriteObject, so there the empty string lands on the pipeline without any explanation.

The natural repair is to treat the upper limit like the lower one and bring the name into range at the same point where the prefix is added. A plain cut at 63 characters would be the smallest step, but it is dangerous for this job. Long names are often built from a shared beginning and a distinguishing end, such as a date or an environment, and a cut would map all of them to one container. An empty string is at least noticeable; two data sets quietly sharing a container are not.

So I keep the beginning of the name and finish it with a short fingerprint of the whole name. The fingerprint has to be stable across processes and machines, because somebody who runs the same conversion next month has to find the same container. That rules out string.GetHashCode, which gives no such promise, and it rules out anything random. SHA256 from the standard library is stable, and the first eight hexadecimal characters of it are lowercase letters and digits, which are legal in a container name. Eight characters leave a collision possible in theory but very unlikely for the number of containers an account holds, and they leave 54 characters for the readable part once the joining dash is counted.

Take an input of seventy letters "a". Today the log names all seventy as the new container name, and then the method returns an empty string. With the new branch the result is fifty-four letters "a", a dash and eight hexadecimal characters, 63 in total, and the log line shows that same value because the shortening happens before it. An input of "ab" gives "bt-ab" now and gives "bt-ab" afterwards.

The cut itself has one trap. If the fifty-fourth character is a dash, joining with another dash would produce two in a row, which Azure rejects. Trimming dashes from the end of the kept part avoids that, at the price of a result one character shorter. The end of the name needs no care, since it is always a hexadecimal character. A name of exactly 63 characters does not enter the branch and stays untouched, and a shortened name fed back in is already within the limit, so it is not shortened a second time.

I compute the fingerprint from legalName and not from the raw argument. By that point the name has probably been normalised already, so two spellings that count as the same name should also share the same fingerprint, as they would if they were short. Hashing the raw input would split them only when they happen to be long, which would be hard to explain.

Once both limits are handled before the log line, the closing check has nothing left to catch: a non-empty short name has at least four characters after the prefix, and a long one ends at 63 or fewer. The method can return directly. The empty result then means only that no usable character was left, and I want a summary on the method to say so, because any caller that uses the empty string to detect overlong names will now receive a name instead. Whether such callers exist still has to be checked.

Tests should pin the boundary: 63 characters unchanged, 64 characters shortened to at most 63. They should also cover two long names with the same first sixty characters and different endings giving different results, the same long name giving equal results twice, and a dash at the fifty-fourth position giving no double dash. One fixed expected value for a long input is worth having too, since a later change of the hash would silently point people at other containers.

@@ -2,6 +2,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace WelsaDex
@@ -11,6 +13,15 @@
         // https://docs.microsoft.com/en-us/rest/api/storageservices/naming-and-referencing-containers--blobs--and-metadata
         private static string PREPEND_CONTAINER_NAME = "bt-"; // to make the container name legal
 
+        private const int MAX_CONTAINER_NAME_LENGTH = 63;
+        private const int CONTAINER_NAME_SUFFIX_LENGTH = 8; // hash characters that end a shortened container name
+
+        /// <summary>
+        /// Turns the given name into a legal Azure container name.
+        /// A name that is too long is shortened and ends with a hash of the whole name, so the same
+        /// input always gives the same result and long names with a common beginning stay distinct.
+        /// </summary>
+        /// <returns>The legal name, or an empty string if the name has no legal characters.</returns>
         public static string MakeLegalAzureContainerName(string name)
         {
             Errors.AssertNotNullNorWhiteSpace(name, "name");
@@ -33,16 +44,14 @@
             {
                 legalName = PREPEND_CONTAINER_NAME + legalName;
             }
+            else if (legalName.Length > MAX_CONTAINER_NAME_LENGTH)
+            {
+                legalName = ShortenContainerName(legalName);
+            }
 
             var logMessage = "Original container input name:{oldName}. New container name:{legalName}.";
             Log.Information(logMessage, name, legalName);
             Console.WriteLine(Utils.NamedFormat(logMessage, new Dictionary<string, string> { { "oldName", name }, { "legalName", legalName } }));
-
-            //Ensure it is at least 3 and not more than 63 characters
-            if (legalName.Length < 3 || legalName.Length > 63)
-            {
-                return string.Empty;
-            }
 
             return legalName;
         }
@@ -71,5 +80,26 @@
 
             return name;
         }
+
+        // Keeps the beginning of the name and replaces the rest with a hash of the whole name.
+        private static string ShortenContainerName(string legalName)
+        {
+            var headLength = MAX_CONTAINER_NAME_LENGTH - CONTAINER_NAME_SUFFIX_LENGTH - 1; // 1 for the dash before the suffix
+            var head = legalName.Substring(0, headLength).TrimEnd('-'); // no consecutive dashes allowed
+
+            return head + "-" + ComputeContainerNameSuffix(legalName);
+        }
+
+        // The suffix must never change for a given name, otherwise existing containers are no longer found.
+        private static string ComputeContainerNameSuffix(string legalName)
+        {
+            using (var sha256 = SHA256.Create())
+            {
+                var hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(legalName));
+                var hex = string.Concat(hash.Select(b => b.ToString("x2"))); // lowercase hex is legal in container names
+
+                return hex.Substring(0, CONTAINER_NAME_SUFFIX_LENGTH);
+            }
+        }
     }
 }
